When the same failure is reported over and over, for instance from a worker loop or a timer, every report that is allowed a message box gets its own. The user ends up clicking away a pile of identical boxes before the program can be used again. I'd like a setting that holds back a box while one with the same level and text is still open or waiting to open. Once it has been closed, the next report may show a box again. StopError boxes must always appear, logging must be unaffected, and the setting is off by default.

Both HandleMessage overloads end in the same decision. If IsHeadless is false, a StopError goes straight to MessageBox.Show. Any other level needs IsActive to be true and errorLevel to be at least CurrentLevel, and then ShowOnMainWindow is asked to run MessageBoxOutput. Nothing in that decision looks at what is already on the screen. Each report that passes the gates produces one box, however many equal ones came before it.

That hurts most when reports come from another thread. The comment beside the call says the box may be posted to the main window's thread, in which case the call returns before the box is closed. The reporting thread therefore isn't slowed by the user. A loop that fails on every pass can post boxes far faster than anyone can dismiss them, and each one waits its turn on the window's thread.

The main window's own thread isn't safe either. A message box keeps handling window messages while it is open, so a timer on that thread can fire again and report the same failure from inside the first box's call. The second box then opens on top of the first. So the rule has to cover a box that is open as well as one that is only queued.

Take three reports at level Error with the text "Creating new Trigger object failed", arriving from a worker while the window's thread is busy, with IsActive true and CurrentLevel at its initial Error. In the present code each passes errorLevel >= CurrentLevel, so ShowOnMainWindow is called three times and the user closes three boxes that say the same thing. With the setting on, the first report enters its key into a set and is handed over. The second and third find the key there and return, which leaves one box.

The setting becomes an instance property, SuppressRepeatedBoxes, next to IsActive, because it belongs to the same group of switches. As an auto-property it starts false. That matters because many parts of the program report through this class, with plain texts, exceptions and resource strings. None of them should see fewer boxes until the application asks for it.

With the setting off, boxKey is null, no key is entered, and the gates behave as they do now. An Error report at an Error threshold still gets its box each time, and a Warning at that threshold still gets none. The comparison is turned round into an early return, errorLevel < CurrentLevel, which is the exact opposite of the present errorLevel >= CurrentLevel.

I considered a time window instead, skipping an equal text for a few seconds after the last one. It needs a number nobody can choose well. A box left open over lunch would outlast any short window and the pile would start growing again, while a long window would hide a fresh failure just after the user closed the first box. Tying the rule to the lifetime of the box needs no number and matches what the user actually sees.

The key is the level, a line break and the text the box would show. The level is part of it because it picks the caption and icon: a Warning and an Error with the same words are different boxes, and both should appear. I use msg_crop rather than the full message, since two long reports that differ only past the crop would look identical on the screen. A text that carries a changing value, such as a counter, gives a new key each time and still gets its own box, which I accept.

The set is shared between whatever threads report, so every access takes a lock on it. The lock covers only the Add or the Remove and is never held while a box is open. If it were, a worker with any other report that reached the set would stand still until the user clicked.

The key has to be given back on every way out. The action passed to ShowOnMainWindow releases it in a finally block, so a MessageBoxOutput target that throws doesn't leave its text blocked. If handing the action over throws, the action never runs, so an outer catch releases the key and rethrows. HandleMessage swallows the exception as it does today. Where the box runs within the call and throws, both releases happen, and removing a key that is already gone does nothing.

I read the property once per report and let boxKey carry the answer. If someone switches the setting off while a box is open, that box still releases the key it entered. If someone switches it on, a box opened earlier has no key, so one more equal box can appear. That is harmless. ReleaseBox with a null key simply finds nothing, because a null key is never entered.

StopError stays outside all of this. Its branch comes before the key is formed and still calls MessageBox.Show on the calling thread, because the exit in HandleError waits for that box to close. Holding one back could end the process without the user learning why. IsHeadless is still checked first, so it keeps silencing every level, StopError included.

I don't want to write the rule twice, and the two overloads already carry identical gates, so the whole decision moves into ShowErrorBox and both call it from inside their try blocks. One weak spot remains: if the main window goes away with an action still queued, that action probably never runs and its key stays in the set. This would mostly happen at shutdown, and the cost is a missing box for that one text, so I leave it and would check it by hand.

A test needs IsHeadless false, IsActive true and a counting target in MessageBoxOutput, with the old values restored afterwards because the instance is shared and other tests set IsHeadless to true. The useful trick is a target that reports the same text again from inside itself, limited to one nested report, which stands for an open box. With the setting off it should count two boxes, and with it on, one. Further cases should pin down that a report after the box has closed shows again, that another level or another text is not held back, and that a target that throws doesn't block the next report.

@@ -3,13 +3,14 @@
  * LogManager and, when allowed, shows them in a message box. The static Warning, Error and
  * Exception helpers all report through the single Instance. Exception paths build their text with
  * Exception2Message and GetFrameIndex, then reach one of the two HandleMessage overloads, either
- * directly or through HandleError. The instance's lock, CurrentLevel, IsActive and the static
- * IsHeadless decide together whether a box appears. A StopError report shows its box regardless of
- * IsActive and CurrentLevel unless headless, and if it came through HandleError the process then
- * ends.
+ * directly or through HandleError. The instance's lock, CurrentLevel, IsActive,
+ * SuppressRepeatedBoxes and the static IsHeadless decide together whether a box appears. A
+ * StopError report shows its box regardless of the instance's switches unless headless, and if it
+ * came through HandleError the process then ends.
  */
 using SmartFrame.Generic.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Resources;
@@ -48,6 +49,11 @@
         /// compares greater than or equal to this value.
         /// </summary>
         private SwitchLevel currentLevel = SwitchLevel.Error;
+        /// <summary>
+        /// Level and text of each box that is open or waiting to open, entered only while
+        /// SuppressRepeatedBoxes is on. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> openBoxes = new HashSet<string>();
         #endregion Member
         #region Properties
         public static ErrorManager Instance
@@ -82,6 +88,13 @@
         /// it is set only StopError boxes appear.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// When true, a report gets no box while one with the same level and text is still open or
+        /// waiting to open; it is still logged and still raises HandledError. StopError boxes are
+        /// never held back. Starts false, so each report that passes the gates gets its own box.
+        /// </summary>
+        public bool SuppressRepeatedBoxes { get; set; }
         #endregion Properties
         #region Methoden
         /// <summary>
@@ -314,31 +327,67 @@
                     msg_crop += "...";
                 }
 
-                if (!IsHeadless)
-                {
-                    // StopError boxes ignore IsActive and CurrentLevel and run synchronously on
-                    // the calling thread, so the exit in HandleError waits until the user closes
-                    // them.
-                    if (SwitchLevel.StopError == errorLevel)
-                    {
-                        MessageBox.Show(msg_crop, GetCaption(errorLevel),
-                            MessageBoxButtons.OK,
-                            GetIcon(errorLevel));
-                    }
-                    else if (IsActive)
-                    {
-                        if (errorLevel >= CurrentLevel)
-                        {
-                            // Other levels go through MessageBoxOutput and may be posted to the
-                            // main window's thread, in which case this call returns before the box
-                            // is closed.
-                            ShowOnMainWindow(() => MessageBoxOutput(msg_crop, GetCaption(errorLevel), MessageBoxButtons.OK,
-                                GetIcon(errorLevel)));
-                        }
-                    }
-                }
+                ShowErrorBox(msg_crop, errorLevel);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Box rules shared by both HandleMessage overloads. Exceptions pass through to them and
+        /// are swallowed there.
+        /// </summary>
+        private void ShowErrorBox(string boxText, SwitchLevel errorLevel)
+        {
+            if (IsHeadless)
+                return;
+
+            // StopError boxes ignore the instance's switches and run synchronously on the calling
+            // thread, so the exit in HandleError waits until the user closes them.
+            if (SwitchLevel.StopError == errorLevel)
+            {
+                MessageBox.Show(boxText, GetCaption(errorLevel), MessageBoxButtons.OK, GetIcon(errorLevel));
+                return;
+            }
+
+            if (!IsActive || errorLevel < CurrentLevel)
+                return;
+
+            // Stays null when repeats are allowed. The option is read only here, so a box always
+            // releases the key it entered, even if the option changes while it is open.
+            string boxKey = SuppressRepeatedBoxes ? errorLevel + "\n" + boxText : null;
+            if (boxKey != null)
+            {
+                lock (openBoxes)
+                {
+                    if (!openBoxes.Add(boxKey))
+                        return;
+                }
+            }
+
+            try
+            {
+                // Other levels go through MessageBoxOutput and may be posted to the main window's
+                // thread, in which case this call returns before the box is closed.
+                ShowOnMainWindow(() =>
+                {
+                    try { MessageBoxOutput(boxText, GetCaption(errorLevel), MessageBoxButtons.OK, GetIcon(errorLevel)); }
+                    finally { ReleaseBox(boxKey); }
+                });
+            }
+            catch
+            {
+                // If posting failed, the action above never runs and cannot release the key.
+                ReleaseBox(boxKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next equal report show a box again; a null or already released key does nothing.
+        /// </summary>
+        private void ReleaseBox(string boxKey)
+        {
+            lock (openBoxes) { openBoxes.Remove(boxKey); }
         }
 
         /// <summary>
@@ -383,23 +432,7 @@
                     msg_crop += "...";
                 }
 
-                if (!IsHeadless)
-                {
-                    if (SwitchLevel.StopError == errorLevel)
-                    {
-                        MessageBox.Show(msg_crop, GetCaption(errorLevel),
-                            MessageBoxButtons.OK,
-                            GetIcon(errorLevel));
-                    }
-                    else if (IsActive)
-                    {
-                        if (errorLevel >= CurrentLevel)
-                        {
-                            ShowOnMainWindow(() => MessageBoxOutput(msg_crop, GetCaption(errorLevel), MessageBoxButtons.OK,
-                                GetIcon(errorLevel)));
-                        }
-                    }
-                }
+                ShowErrorBox(msg_crop, errorLevel);
             }
             catch { }
         }
